The field size of a race is fixed at five runners. Five is written into the lane shuffle, the starting line's centring, the AI naming and setup loops, and the race start. The wall's racer is always assumed to sit at index 5. Trying a race with fewer or more opponents, for a tutorial level or a busier course, means editing numbers spread through the class. I want the number of racers that line up to be a single inspector setting. It should default to today's five, so existing scenes and callers behave exactly as now.

Today the class builds its field in two steps. Make allocates six Player instances from playerTemplate. Index 0 is marked as the human, indices 1 to 4 become AI racers in Setup, and index 5 is handed to the wall as its monitored racer. Setup then builds the hard-coded array {0, 1, 2, 3, 4}, shuffles it and places players 0 to 4 across five lanes. It puts players[5] at endObject, draws four AI names and configures players 1 to 4. Later, StartRaceAfterDelay starts racers 0 to 4.

The number five, and its companions four and six, therefore appear in many independent places. None of them is derived from another. Changing the field size means finding every one and keeping them consistent. A missed spot either leaves a racer standing at the line or indexes past the end of players. That is the gap: the field size is a real design knob, but the code gives no single place to turn it.

I am adding a public int racerCount under the existing "Race settings" header, with a default of 5. It counts the racers that take a lane, the human included. Make creates one more than that for the wall. Make is the only code that reads racerCount. Everything afterwards derives the count from the players array itself, through a small LaneCount property that returns players.Length - 1. I considered reading racerCount directly in Setup and StartRaceAfterDelay instead. That would break if someone changed the field in the inspector between Make and the next Setup: Setup would then index a players array of the old length. Tying everything after Make to the array that actually exists keeps the lanes, the wall's index and the start loop in agreement by construction.

Make clamps the setting with Mathf.Max(1, racerCount). At least the human needs a lane, and Update's progress and input logic assumes players[0] exists. A count of zero or less therefore still gives a human plus the wall's racer. The doc comment on Make currently says Setup "indexes players up to 5". I am rewriting it to describe the general layout: human first, AI racers after it, the wall's racer last.

In Setup, the index array is now filled in a loop up to laneCount instead of being a literal. playerIndicesByLane is sized to match, and the placement loop runs to laneCount. The starting X also has to change. It is currently startObject.x - playerSeparation * 2f, which centres exactly five lanes. I replace it with startObject.x - playerSeparation * (laneCount - 1) * 0.5f so that any count stays centred on startObject. For five lanes that is 4 * 0.5 = 2 separations, the same value as now. For three lanes it is one separation, so the racers stand at x - sep, x and x + sep.

The wall's racer moves from players[5] to players[laneCount]. That covers its starting position, its persona, the wall.monitorPlayer assignment and the hidden shadow. With the default of 5, laneCount is 5 and these are the same object as today. The AI loops run from 1 and from 0 up to laneCount instead of 5.

The naming code also hard-codes four. The distinct-name collection stops at Count == 4 and pads while Count < 4, and NameCreater.GetName is asked for 4 names. All three become laneCount - 1, and the comments that say "four" are reworded so they stay true. The 50-draw cap and the padding behaviour are kept as they are. With a single lane, the AI count is zero: the collection breaks on its first iteration, the padding loop does nothing, and the setup loop from 1 to 1 does not run. So nothing indexes the name list. NameCreater.GetName(0, 0) is probably harmless, but that still has to be checked.

StartRaceAfterDelay currently starts racers 0 to 4, and its comment says players[5] is not started. It now loops to LaneCount, and the comment says the last entry, the wall's racer, is the one left alone. The finishOrder.Clear after the start is untouched.

Update pins the wall's monitor only when players.Length > 5. After Make that test is always true, because Make always made six. With a smaller field it would silently stop pinning the monitor. I change the condition to players.Length > 1, which is also always true once Make has run, and reword the comment to match. With the default size, behaviour is identical. The crown search already loops over players.Length and skips the wall's racer, because that racer's playername is empty and it is not the human. It needs no change.

GetPlayerAtLane's comment says "lanes 0 to 4". It becomes "0 to LaneCount - 1". I make LaneCount public so the wall can ask how many lanes exist. The wall probably picks its victimIndex from a fixed range that matches five lanes. With a racerCount below 5, that range still has to be checked; above 5 it would simply never target the extra lanes. Callers that build the scene, run Make then Setup, or read finishOrder keep working unchanged, because the default reproduces the old array sizes and indices.

A test should pin two things. First, with the default racerCount, Make yields six players, Setup fills a five-entry playerIndicesByLane that is a permutation of 0 to 4, and the wall's monitorPlayer is players[5]. Second, with racerCount set to 3, Make yields four players, playerIndicesByLane has three entries, monitorPlayer is players[3], and the three lane X positions are symmetric about startObject's X. A racerCount of 0 should still give two players.

@@ -51,6 +51,11 @@
 		public float playerSeparation;
 		public float playerZDistFromStart;
 		public float playerVertDistFromStart;
+		/// <summary>
+		/// Racers lined up at the start, the human included; Make creates one more for the wall.
+		/// Only Make reads it, so a change takes effect the next time Make runs.
+		/// </summary>
+		public int racerCount = 5;
 
 		// Race state
 		[Header("Race state")]
@@ -239,12 +244,13 @@
 				}
 				
 				
-				// Starts racers 0 to 4 only; players[5] is not started here. Clearing finishOrder
-				// after the start drops any entries recorded during the countdown.
+				// Starts every racer with a lane; the wall's racer, the last entry of players, is
+				// not started here. Clearing finishOrder after the start drops any entries recorded
+				// during the countdown.
 				IEnumerator StartRaceAfterDelay()
 				{
 					yield return new WaitForSeconds(0.5f);
-					for(int i = 0; i < 5; i++)
+					for(int i = 0; i < LaneCount; i++)
 					{
 						players[i].StartRace();
 					}
@@ -384,14 +390,15 @@
 			return cstotal;
 		}
 		/// <summary>
-		/// Creates six racers from the template: index 0 is the human, 1 to 4 are the AI racers set
-		/// up in Setup, and 5 is the one Setup hands to the wall. Must run before Setup, which
-		/// indexes players up to 5.
+		/// Creates racerCount racers plus one from the template: index 0 is the human, 1 to
+		/// racerCount - 1 are the AI racers set up in Setup, and the last is the one Setup hands to
+		/// the wall. Must run before Setup, which lines up every racer created here.
 		/// </summary>
 		public void Make()
 		{
-			players = new Player[6];
-			for(int i = 0; i < 6; i++)
+			// At least the human needs a lane, so a count below 1 is raised to 1.
+			players = new Player[Mathf.Max(1, racerCount) + 1];
+			for(int i = 0; i < players.Length; i++)
 			{
 				GameObject go = Instantiate(playerTemplate);
 				players[i] = go.GetComponent<Player>();
@@ -481,12 +488,18 @@
 			levelScript.span[1].SetActive(false);
 			startSpan[0].SetActive(false);
 			
-			// Create player starter
-			int[] indices = {0, 1, 2, 3, 4};
-			playerIndicesByLane = new int[5];
+			// Create player starter; the lanes are centred on startObject, so five lanes reach
+			// two separations to either side.
+			int laneCount = LaneCount;
+			int[] indices = new int[laneCount];
+			for(int i = 0; i < laneCount; i++)
+			{
+				indices[i] = i;
+			}
+			playerIndicesByLane = new int[laneCount];
 			Reshuffle(ref indices);
-			float startX = startObject.transform.position.x - playerSeparation * 2f;
-			for(int i = 0; i < 5; i++)
+			float startX = startObject.transform.position.x - playerSeparation * (laneCount - 1) * 0.5f;
+			for(int i = 0; i < laneCount; i++)
 			{
 				// Pos
 				int index = indices[i];
@@ -498,15 +511,15 @@
 			}
 
 			// Monster set starting pos
-			players[5].transform.position = endObject.transform.position + Vector3.up * playerVertDistFromStart;
+			players[laneCount].transform.position = endObject.transform.position + Vector3.up * playerVertDistFromStart;
 
 			// Get names for AI
 			List<string> nameList = new List<string>();
-			// Makes up to 50 random draws to collect four distinct names, then pads with possibly
-			// repeated names; names must not be empty.
+			// Makes up to 50 random draws to collect one distinct name per AI racer, then pads
+			// with possibly repeated names; names must not be empty.
 			for(int i = 0; i < 50; i++)
 			{
-				if(nameList.Count == 4)
+				if(nameList.Count == laneCount - 1)
 				{
 					break;
 				}
@@ -516,35 +529,46 @@
 					nameList.Add(newName);
 				}
 			}
-			while(nameList.Count < 4)
+			while(nameList.Count < laneCount - 1)
 			{
 				nameList.Add(names[Random.Range(0, names.Length)]);
 			}
-			// AI display names come from NameCreater; the list needs at least four entries for the
-			// loop below.
-			List<string> actualNameList = NameCreater.GetName(4, 0);
+			// AI display names come from NameCreater; the list needs one entry per AI racer for
+			// the loop below.
+			List<string> actualNameList = NameCreater.GetName(laneCount - 1, 0);
 			
 			// Setup AI players
-			for(int i = 1; i < 5; i++)
+			for(int i = 1; i < laneCount; i++)
 			{
 				players[i].SetPersona(Random.Range(0, players[i].personas.Length), actualNameList[i - 1]);
 				players[i].playerIndex = i;
 			}
 			
 			// Tell players to go to start pos
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < laneCount; i++)
 			{
 				players[i].ApproachStartingLine();
 			}
 			
 			// Setup monster wrangler
-			players[5].SetPersona(Random.Range(0, players[5].personas.Length), "");
-			// players[5] becomes the wall's monitored racer, and its shadow is hidden.
-			wall.monitorPlayer = players[5];
-			players[5].GetComponent<WoodManShadow>().shadow.SetActive(false);
-		}
-		/// <summary>
-		/// Maps lanes 0 to 4 through playerIndicesByLane, which Setup fills.
+			players[laneCount].SetPersona(Random.Range(0, players[laneCount].personas.Length), "");
+			// The last racer becomes the wall's monitored racer, and its shadow is hidden.
+			wall.monitorPlayer = players[laneCount];
+			players[laneCount].GetComponent<WoodManShadow>().shadow.SetActive(false);
+		}
+		/// <summary>
+		/// Racers that take a lane, the human included: every entry of players but the last, which
+		/// belongs to the wall. Valid once Make has run.
+		/// </summary>
+		public int LaneCount
+		{
+			get
+			{
+				return players.Length - 1;
+			}
+		}
+		/// <summary>
+		/// Maps lanes 0 to LaneCount - 1 through playerIndicesByLane, which Setup fills.
 		/// </summary>
 		public Player GetPlayerAtLane(int i)
 		{
@@ -597,9 +621,9 @@
 
 			}
 
-			// With more than five racers, the wall's monitor is pinned 1.6 up and 7.7 forward of
-			// endObject.
-			if (players != null && players.Length > 5 && endObject)
+			// Once Make has created the racers, the wall's monitor is pinned 1.6 up and 7.7 forward
+			// of endObject.
+			if (players != null && players.Length > 1 && endObject)
             {
 				wall.monitor.transform.position = endObject.transform.position + new Vector3(0, 1.6f, 7.7f);
 			}
